Gate enemies can end up on top of each other. A gate's sortie tile is only kept apart from earlier copies of the same encounter entry, and even that fails when a tile is listed twice among the candidates. Gates from other entries, other waves or initial groups are ignored. Gates should spread over the free tiles of the whole encounter, and maps with few gate tiles must place them no worse than today. Initial units keep their configured tile, count as occupying it, and should no longer trigger a gate tile search or random pick.

The gate branch of createWaveData decides where a gate stands. It builds plus_lists from the map's GateLocations, or from a scan of the map when there are none, drops the tiles found in StockRoute, and draws one of the rest with Env.Random. The drawn tile replaces the first route point and goes into StockRoute, so the next copy should avoid it.

The weakness is how little StockRoute knows. It is created inside the loop over wave entries, right before the loop over AppearNum, so it is empty again for every entry. Two gate entries in one wave know nothing of each other, and two waves even less. The comment says as much: only tiles taken by earlier copies of this entry are removed.

Take a map with two gate locations, (4,2) and (9,6), and a wave holding two gate entries with AppearNum 1 each. Under the present lines the first entry draws from both tiles and may get (4,2). The second starts with an empty StockRoute, draws from both again, and has one chance in two of landing on (4,2) as well. With the new lines the second entry finds (4,2) already taken, only (9,6) is left, and the two gates always stand apart.

There is a second, smaller hole inside a single entry. The present code calls plus_lists.Remove once per stored tile, and Remove takes out only the first match. The scan probably lists a tile once per route that runs past it, so a list such as A, A, B is possible. After the first copy takes A, the list still reads A, B, and the second copy can draw A. Filtering out every match leaves only B for that second copy.

Initial groups matter too. Their units get InitialX and InitialY as first route point, and the initial loop runs before the regular one in generateEncountList. By the time regular gates are placed, those tiles are known, yet nothing remembers them. I add each configured tile to the same record, so a later gate prefers to stand elsewhere. The configured position itself is never questioned or moved.

The record has to outlive one call of createWaveData, so generateEncountList creates a list and hands it to every group. I considered a field on WaveManager, but createWaveData is static and could not reach it, and a field would also need clearing whenever the encounter is built again. A local list starts empty on each build without anyone having to remember that.

The existing three-argument createWaveData stays and forwards with a fresh list. Any caller of that form still compiles, still gets a WaveStructure and consecutive serials, and gains the separation within its one wave. The outside code I know of reaches this through Init on the battle screen, so nothing there needs to change.

A strict rule of one gate per tile for the whole encounter would do harm. A map with two gate tiles and five waves would run out after the second gate, and every later gate would fall back to the route start, although the early gates are probably long destroyed by then. So the record is a preference and not a ban. The pick first looks for a tile nobody in the encounter has taken, then for one free in this wave, then for one free in this entry.

The last of those steps is exactly the present rule, and I keep it on purpose. With a single gate location and two entries of one gate each, both gates stand on that location today. If I stopped at the wave step, the second gate would be pushed to the route start, which is a worse place than the gate tile the map author marked. With the third step it still gets the gate tile. With one location and a single entry of two copies, the second copy goes to route.points[0], the same as now.

The source of the candidates does not change. GateLocations wins when it has entries, otherwise the scan at offset (0,-1) is used, and the scan over all offsets only when that one finds nothing. I thought about widening to all offsets as soon as the first scan is used up, but that would put gates on tiles that today serve only as a last resort, so I leave that rule alone. I also do not drop duplicates inside the scanning helpers, since they are open to other code and their weighting of the draw should stay as it is.

The branch for initial units carries some dead weight. It runs the gate scan for every unit, possibly twice, and stores the result in plus_list, which is then never read, because the route start comes straight from InitialX and InitialY. An initial gate also goes through the gate branch, draws a tile and has it overwritten a few lines later. If I recorded that drawn tile, a tile nobody stands on would count as taken. So the pick is skipped for initial gates, and the unused scan goes as well, while onTheWay is still set to true for them.

Skipping that pick has one side effect worth naming: an initial gate no longer consumes a value from Env.Random, so with a fixed seed later draws shift. Regular gates still take exactly one draw each, including the case where only the route start is left. If both sides of a network battle build waves from a shared seed, they would have to run the same build; whether they do so still has to be checked.

For the comparison I check x and y directly instead of leaning on the list's own Contains, because the result must depend on the coordinates and on nothing else. The cost is small. Each gate walks the candidates against at most three short lists, which is little next to the map scan that the same gate may already trigger.

Tests should pin the order of preference. Two entries on two locations must give two different starts for any seed. Three waves of one gate on two locations must give different tiles in the first two waves and one of the two locations in the third, never the route start. An initial unit configured on (4,2) must leave (9,6) to the first regular gate. A map whose scan repeats a tile must still give two distinct starts for AppearNum 2, and two copies on a single location must put the second on the route start. In all of these, enemyId must keep counting up by one per unit, and every route point after the first must stay as it was.

@@ -5,7 +5,8 @@
  * setup and consecutive serial ids. Scheduling keeps create_serial as the enemy now due and
  * createWave_timer as the time accumulated toward its wave. MultiBattleMain reports a sortie once
  * the interval passes and then blocks until SerialIdSet clears create_wait. Static helpers scan
- * the map for gate sortie tiles, and instance helpers cut a route starting from a given tile.
+ * the map for gate sortie tiles and pick one that other units leave free where possible, and
+ * instance helpers cut a route starting from a given tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -649,7 +650,8 @@
 
     /// <summary>
     /// Each group id becomes one wave, with entries kept in encounter order inside the group.
-    /// Initial groups go to initEnemyData and the rest to waveData.
+    /// Initial groups go to initEnemyData and the rest to waveData. The sortie tiles taken so far
+    /// are handed from group to group, so that gates spread over the whole encounter.
     /// </summary>
     public void generateEncountList(ResMap res_map)
     {
@@ -686,16 +688,20 @@
             }
         }
 
+        // Tiles of initial units and gates placed so far. Initial groups come first, so regular
+        // gates already know where the initial units stand.
+        List<Point2> used_pos_list = new List<Point2>();
+
         foreach (var item in Initial_encount_group)
         {
             // serial is shared by ref, so ids continue across groups. Initial groups take the
             // first ids, then the regular groups follow.
-            WaveStructure structure = createWaveData(res_map, item.Value, ref serial);
+            WaveStructure structure = createWaveData(res_map, item.Value, ref serial, used_pos_list);
             initEnemyData.Add(structure);
         }
         foreach (var item in encount_group)
         {
-            WaveStructure structure = createWaveData(res_map, item.Value, ref serial);
+            WaveStructure structure = createWaveData(res_map, item.Value, ref serial, used_pos_list);
             waveData.Add(structure);
         }
         // Each initial group counts as one enemy, while each waveData unit counts individually.
@@ -719,6 +725,16 @@
     /// </summary>
     public static WaveStructure createWaveData(ResMap res_map, List<UsrEncountUnitData> wave, ref int serial)
     {
+        return createWaveData(res_map, wave, ref serial, new List<Point2>());
+    }
+
+    /// <summary>
+    /// Same rules as above, for a wave that shares the map with others. used_pos_list holds the
+    /// tiles taken by earlier waves; gates avoid them where possible, and the tiles of this wave's
+    /// gates and initial units are appended to it.
+    /// </summary>
+    public static WaveStructure createWaveData(ResMap res_map, List<UsrEncountUnitData> wave, ref int serial, List<Point2> used_pos_list)
+    {
         ResRoute resRoute = null;
         int creatorIndex = wave[0].EntranceNumber;
         int enemyNum = 0;
@@ -730,6 +746,9 @@
 
         float waveIntervalTime = wave[0].WaitTime;
         WaveStructure structure = new WaveStructure();
+
+        // Gate tiles taken by any entry of this wave.
+        List<Point2> wave_pos_list = new List<Point2>();
 
         foreach (var data in wave)
         {
@@ -781,6 +800,7 @@
             //中継地点ごとの速度変化の率(一マスごとの移動速度)
             set.aperRate = 1.052374f / data.Distance;
 
+            // Gate tiles taken by earlier copies of this entry.
             List<Point2> StockRoute = new List<Point2>();
 
             for (int i = 0; i < data.AppearNum; i++)
@@ -789,59 +809,27 @@
                 
                 switch (set_cp.dollAttackType)
                 {
-                    // Gate candidates come from the map's gate locations. Without them, tiles are
-                    // scanned at the (0,-1) offset from route points, then at all offsets. Tiles
-                    // already taken by earlier copies of this entry are removed. When none remain,
-                    // the route start is used.
+                    // An initial gate gets its configured tile further down, so only the other
+                    // gates pick one here. The pick prefers a tile that is free in the whole
+                    // encounter, then in this wave, then in this entry.
                     case pot.DollAttackType.gate:
-                        List<Point2> plus_lists = new List<Point2>();
-                        // 大蛇のマップ作成時に、ゲート地点は書き出し終わっているはずなので取得して使おう
-                        if (res_map.GateLocations == null || res_map.GateLocations.Length <= 0)
+                        if (data.GroupType != pot.EncountGroupTypes.initial)
                         {
-                            // 無ければ、スタート地点から上下左右で生成可能な座標を得る、
-                            // そこにも無ければマップ全域から見つけるようにしておく
-                            plus_lists = CreateGateSortiePos(res_map, new Vector2(0, -1));
-                            if (plus_lists.Count <= 0)
-                            {
-                                plus_lists = CreateGateSortiePosAll(res_map);
-                            }
+                            Point2 gate_pos = PickGateSortiePos(res_map, resRoute, used_pos_list, wave_pos_list, StockRoute);
+
+                            // ゲートの敵出撃位置の保存
+                            used_pos_list.Add(gate_pos);
+                            wave_pos_list.Add(gate_pos);
+                            StockRoute.Add(gate_pos);
+
+                            // Only the first point is replaced; the rest of the route is kept.
+                            List<Point2> ap_list = new List<Point2>(set.route.points);
+                            ap_list[0] = gate_pos;
+
+                            //ゲートは終端から生成しておく
+                            set_cp.route = new ResRoute();
+                            set_cp.route.points = ap_list.ToArray();
                         }
-                        else
-                        {
-                            // マップエディタで設定したゲートロケーションを使用する
-                            foreach (var pos in res_map.GateLocations)
-                            {
-                                plus_lists.Add(pos);
-                            }
-                        }
-
-                        // 同じ関数内で、ゲート座標の重複を防ぐ
-                        foreach (var stock_pos in StockRoute)
-                        {
-                            if (plus_lists.Contains(stock_pos))
-                            {
-                                plus_lists.Remove(stock_pos);
-                            }
-                        }
-
-                        //リストが無い場合は元々の指定地点を入れておく
-                        if (plus_lists.Count <= 0)
-                        {
-                            plus_lists.Add(resRoute.points[0]);
-                        }
-
-                        // Only the first point is replaced; the rest of the route is kept.
-                        List<Point2> ap_list = new List<Point2>(set.route.points);
-
-                        // ゲートの敵出撃位置の保存
-                        int ran = Env.Random.Next(0, plus_lists.Count);
-                        ap_list[0] = plus_lists[ran];
-                        StockRoute.Add(new Point2(ap_list [0].x, ap_list [0].y));
-
-
-                        //ゲートは終端から生成しておく
-                        set_cp.route = new ResRoute();
-                        set_cp.route.points = (Point2[])ap_list.ToArray().Clone();
 
                         //ゲートタイプはonTheWayを常に1にしておく
                         set_cp.onTheWay = true;
@@ -874,13 +862,6 @@
                 // the route start and are marked posFix.
                 if (data.GroupType == pot.EncountGroupTypes.initial)
                 {
-                    List<Point2> plus_list = CreateGateSortiePos(res_map, new Vector2(0, -1));
-                    if (plus_list.Count <= 0)
-                    {
-                        plus_list = CreateGateSortiePosAll(res_map);
-                        plus_list.Add(resRoute.points[0]);
-                    }
-
                     List<Point2> test_list = new List<Point2>(set.route.points);
 
                     foreach (var item in set.route.points)
@@ -888,6 +869,8 @@
                         Debug.Log(item);
                     }
                     test_list[0] = new Point2(data.InitialX,data.InitialY);
+                    // Gates of later waves keep away from this tile where possible.
+                    used_pos_list.Add(test_list[0]);
                     
                     set_cp.route = new ResRoute();
                     set_cp.route.points = (Point2[])test_list.ToArray().Clone();
@@ -994,6 +977,76 @@
     public void WaveReset(int num)
     {
         GameOverReset();
+    }
+
+    /// <summary>
+    /// Picks a random sortie tile for a gate. The lists of taken tiles are tried in the given
+    /// order, strictest first, and the first one that leaves a candidate free decides. When none
+    /// does, the route start is used.
+    /// </summary>
+    static Point2 PickGateSortiePos(ResMap res_map, ResRoute route, params List<Point2>[] used_lists)
+    {
+        List<Point2> candidates = CreateGateCandidates(res_map);
+        List<Point2> free_list = new List<Point2>();
+
+        foreach (var used_list in used_lists)
+        {
+            foreach (var pos in candidates)
+            {
+                if (!ContainsPos(used_list, pos))
+                {
+                    free_list.Add(pos);
+                }
+            }
+            if (free_list.Count > 0) break;
+        }
+
+        //リストが無い場合は元々の指定地点を入れておく
+        if (free_list.Count <= 0)
+        {
+            free_list.Add(route.points[0]);
+        }
+
+        return free_list[Env.Random.Next(0, free_list.Count)];
+    }
+
+    /// <summary>
+    /// Gate candidates come from the map's gate locations. Without them, tiles are scanned at the
+    /// (0,-1) offset from route points, then at all offsets.
+    /// </summary>
+    static List<Point2> CreateGateCandidates(ResMap res_map)
+    {
+        List<Point2> candidates = new List<Point2>();
+        // 大蛇のマップ作成時に、ゲート地点は書き出し終わっているはずなので取得して使おう
+        if (res_map.GateLocations == null || res_map.GateLocations.Length <= 0)
+        {
+            // 無ければ、スタート地点から上下左右で生成可能な座標を得る、
+            // そこにも無ければマップ全域から見つけるようにしておく
+            candidates = CreateGateSortiePos(res_map, new Vector2(0, -1));
+            if (candidates.Count <= 0)
+            {
+                candidates = CreateGateSortiePosAll(res_map);
+            }
+        }
+        else
+        {
+            // マップエディタで設定したゲートロケーションを使用する
+            foreach (var pos in res_map.GateLocations)
+            {
+                candidates.Add(pos);
+            }
+        }
+
+        return candidates;
+    }
+
+    static bool ContainsPos(List<Point2> pos_list, Point2 pos)
+    {
+        foreach (var item in pos_list)
+        {
+            if (item.x == pos.x && item.y == pos.y) return true;
+        }
+        return false;
     }
 
     /// <summary>
